Security.Decrypt, WeakDecrypt and DecryptQRCode are meant to return null when a value is not a cipher of our key, but some foreign values come back as a string full of U+FFFD replacement characters. This happens when the recovered bytes are not valid UTF-8. Callers use null to tell "not ours" from a real code, so such a string gets treated as a decrypted serial. All three should return null in that case. Every value we encrypted ourselves must still decrypt to the same text, and the comments should say what null does and does not rule out.

The summary on Decrypt promises the text, or null when the value is not a cipher of this key. The code keeps that promise only as far as exceptions go: a FormatException, CryptographicException, ArgumentException or CryptoException becomes null. Whatever bytes come out of Cifrar without an exception go straight to Encoding.UTF8.GetString, and that call does not fail on bad input. It puts U+FFFD in place of each invalid sequence and returns a string, so the method reports success for bytes that are not text at all.

For Decrypt this takes some luck, but not much. The class works with PKCS7 padding, and a value encrypted under another key recovers to more or less random bytes. The last byte is 0x01 about once in 256 times, and that alone is valid padding. Longer valid paddings add very little to that figure. So roughly one foreign value in 256 passes the padding check and reaches the text conversion, which is the last point where it can still be recognised as foreign.

WeakDecrypt is much more exposed. Its only checks are that the length is even and that every character is a hexadecimal digit. XOR has no padding and can never fail, so any plain code made of an even number of digits is accepted, combined with the key and returned as a string. Its summary says null means "not hexadecimal", which is accurate but weaker than what DecryptQRCode promises on top of it, namely null when the code is not such a cipher.

The distinction matters because callers act on it. GuaritaController falls back to the code as it was read with DecryptQRCode(codigo) ?? codigo, and that fallback only works if null really comes back. When a string of replacement characters comes back instead, the plain code is lost and the lookup that probably follows searches for something no credential has. ForAcessoService passes the result of Decrypt to int.TryParse, which refuses both null and such a string, so it behaves the same either way.

The cure is to decode strictly. Encrypt and WeakEncrypt both turn the text into bytes with Encoding.UTF8.GetBytes, which always produces well-formed UTF-8, even for an unpaired surrogate, because it writes the replacement character's own bytes. Any recovered byte sequence that is not well-formed therefore cannot have come from these methods under this key. A UTF8Encoding constructed with throwOnInvalidBytes set to true makes exactly that test, and it gives the same string as Encoding.UTF8 for every well-formed sequence. Genuine values therefore keep their results.

I considered searching the decoded string for U+FFFD instead. That would be wrong for a text that really contains that character, since it encrypts and decrypts properly today. I also considered rejecting control characters, which would catch more foreign values under XOR. However, a text with a tab or a line break would then no longer survive a round trip, and nothing in these methods forbids such a text. Well-formedness is the one test that never rejects our own output, so I stop there.

In Decrypt the strict decoder could simply replace Encoding.UTF8 inside the existing try, because DecoderFallbackException derives from ArgumentException and the filter already accepts that. I prefer not to depend on that coincidence: the ArgumentException in the filter is explained by the comment above it as a block size matter on Mono. So the try covers only the recovery of the bytes, and the decoding happens after it in a small private method, LerTexto, which catches DecoderFallbackException itself. WeakDecrypt has no try at all, and with the same method it needs none, so both ways back share one rule.

Take a weak value whose bytes after the XOR are 0x31 0xC3 0x28. The byte 0xC3 opens a two-byte sequence, but 0x28 is not a continuation byte. Today WeakDecrypt returns three characters: "1", U+FFFD and "(". With strict decoding the same bytes make GetString throw, LerTexto returns null, and DecryptQRCode passes that null on when the setting is XOR. By contrast, the bytes 0xC3 0x81 are a well-formed "Á" and give that letter both before and after, so accented text is not affected.

For Decrypt, take a single AES block from another key that happens to recover as 0x9C 0x41, then thirteen arbitrary bytes, then 0x01. The padding is accepted and fifteen bytes remain. A sequence cannot begin with 0x9C, so the present code returns a string starting with U+FFFD and "A". Under the new lines the same fifteen bytes give null. A value that is not base 64, or whose padding is wrong, still gives null through the unchanged exception filter.

The check does not make WeakDecrypt infallible, and the comments should admit that. If a plain code happens to XOR into bytes below 0x80, for example 0x41 0x07, those are well-formed UTF-8 and still come back as a two-character string. Short codes are the likeliest to slip through, because each additional byte is another chance to break the encoding. Closing that gap would need a marker in the written value, which would change what the readers and stored credentials carry, so I leave the format alone. The summaries of WeakDecrypt and DecryptQRCode state this limit.

Callers now see null in cases where they used to get a string. Null is already a documented result of all three methods, for input that is not hexadecimal or not a valid cipher, so this is not a new kind of answer. Still, the callers that use the result without a fallback are worth checking, to be sure they treat null as "not recognised". The signatures stay as they are, and the strict decoder is used only for reading, so Encrypt and WeakEncrypt write the same values as before.

A test should pin down both sides. For the weak pair, the key stream can be obtained by XORing the output of WeakEncrypt for a known ASCII text with that text, and from it a hexadecimal value can be built that recovers to 0x31 0xC3 0x28; the test expects null. Round trips of plain digits, of "Á" and of a text containing U+FFFD itself should return the input for AES, GOST and XOR. The last one matters most, because it would fail if someone later replaced the strict decoder with a search for the replacement character.

@@ -15,10 +15,16 @@
     /// ativo flag). Encrypt/Decrypt use AES, or GOST 28147-89 when gost is true, in CBC mode with
     /// a zero IV so that the same text always gives the same cipher (stored values are compared
     /// encrypted), written in base 64. WeakEncrypt/WeakDecrypt XOR the text with the key and
-    /// write it in hexadecimal, short enough for card readers.
+    /// write it in hexadecimal, short enough for card readers. Both ways write the text as UTF-8,
+    /// so a value whose recovered bytes are not UTF-8 was not written here under this key, and
+    /// it decrypts to null.
     /// </summary>
     public static class Security
     {
+        // Só para leitura: Encoding.UTF8 troca os bytes inválidos por U+FFFD e devolve um texto,
+        // enquanto esta lança DecoderFallbackException. Para bytes válidos as duas dão o mesmo texto
+        private static readonly UTF8Encoding Utf8Estrito = new UTF8Encoding(false, true);
+
         private static byte[] Chave()
         {
             using (var sha = SHA256.Create())
@@ -33,22 +39,27 @@
         }
 
         /// <summary>
-        /// The text, or null when the value is not a cipher of this key (so a value encrypted
-        /// under another key never reads as a valid one).
+        /// The text, or null when the value is not a cipher of this key: it is not base 64, it is
+        /// not made of whole blocks, its padding is wrong or the recovered bytes are not UTF-8.
+        /// The padding alone is not enough to tell, since about one in 256 values encrypted under
+        /// another key ends in a valid one by chance.
         /// </summary>
         public static string Decrypt(string cifrado, bool gost = false)
         {
             if (cifrado == null)
                 return null;
+            byte[] dados;
             try
             {
-                return Encoding.UTF8.GetString(Cifrar(false, gost, Convert.FromBase64String(cifrado)));
+                dados = Cifrar(false, gost, Convert.FromBase64String(cifrado));
             }
             // Um tamanho que não é múltiplo do bloco dá CryptographicException no .NET e ArgumentException no Mono
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException || ex is Org.BouncyCastle.Crypto.CryptoException)
             {
                 return null;
             }
+            // O preenchimento pode estar certo por acaso; falta ver se os bytes são um texto
+            return LerTexto(dados);
         }
 
         public static string WeakEncrypt(string texto)
@@ -60,7 +71,9 @@
         }
 
         /// <summary>
-        /// The text, or null when the value is not hexadecimal.
+        /// The text, or null when the value is not hexadecimal or when the recovered bytes are not
+        /// UTF-8. XOR has no padding to check, so a hexadecimal value that was not written by
+        /// WeakEncrypt can still decrypt to some other text, the more easily the shorter it is.
         /// </summary>
         public static string WeakDecrypt(string cifrado)
         {
@@ -69,13 +82,14 @@
             if (cifrado.Length % 2 != 0 || !cifrado.All(Uri.IsHexDigit))
                 return null;
             byte[] dados = Enumerable.Range(0, cifrado.Length / 2).Select(i => Convert.ToByte(cifrado.Substring(i * 2, 2), 16)).ToArray();
-            return Encoding.UTF8.GetString(Xor(dados));
+            return LerTexto(Xor(dados));
         }
 
         /// <summary>
         /// A QR code as the printers encrypt it under the condominium's setting
         /// (Integrador.GlobalVariables.QR_CODE_CRIPTOGRAFIA): GOST, XOR, and AES otherwise. Null when
-        /// the code is not such a cipher.
+        /// the code is not such a cipher, so that the caller can fall back to the code as it was
+        /// read. Under XOR this cannot always be told: see WeakDecrypt.
         /// </summary>
         public static string DecryptQRCode(string cifrado)
         {
@@ -87,6 +101,22 @@
                     return WeakDecrypt(cifrado);
                 default:
                     return Decrypt(cifrado, false);
+            }
+        }
+
+        /// <summary>
+        /// The text written in the recovered bytes, or null when they are not UTF-8. A text that
+        /// itself contains U+FFFD is valid and is returned as it is.
+        /// </summary>
+        private static string LerTexto(byte[] dados)
+        {
+            try
+            {
+                return Utf8Estrito.GetString(dados);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
             }
         }
 
